The user setting provider can read or delete a group of settings by the start of a name, but it can only save one setting at a time, and it cannot delete several exact names without also hitting others that share the same start. A screen made of several parts has to loop by itself, and a bad entry halfway leaves the group half written. Providers should offer saving and deleting for a set of exactly named user interfaces, checked as a whole first, with a result per name. The number of names per call should be limited, 100 by default and configurable as maxBatchSize up to 1000.

The provider's contract is uneven. Deleting has a plural form, DeleteSettings, which takes a partial name with % appended and returns a row count or -1. Saving has only the singular SaveSetting, which takes one user interface name and one setting text. A window with a grid, a filter panel and a detail pane has several names to store at once, so whoever closes that window must write the loop and decide what to do with the statuses.

The plural delete does not fill the gap on its side either. Because % is appended to the name, asking it to delete "Order" also matches "OrderList" and "OrderDetail". That suits clearing a whole family, but it is the wrong tool for removing exactly three known names. The alternative is DeleteSetting called repeatedly, with the caller collecting the false results by hand.

The real cost of a caller's own loop is where it fails. Take a group with "OrderList" set to "w=120" and an empty name set to "x". Calling SaveSetting for each in turn sends the first one to the store before the second is even looked at, and the empty name probably then raises the documented ArgumentException. The user ends up with half of the new layout. With SaveSettings the same input throws an ArgumentException on the empty name before any SaveSetting call, so nothing has been written.

A good group behaves as one would expect. For "OrderList" with "w=120" and "OrderDetail" with "w=80", the present contract needs two calls and yields two separate statuses. SaveSettings makes the same two SaveSetting calls and returns a dictionary with two entries, one status under each name. A setting that already exists is replaced, since the work is still done by SaveSetting.

I build both operations on the existing singular members and make them virtual, not abstract. SqlUserSettingProvider derives from this class, and a new abstract member would stop it compiling until it was extended as well. A virtual default works for it at once, and it can later override the methods to use a single connection or a stored procedure of its own.

A status that is not a success does not end the batch. One oversized setting says nothing about the next one, and the caller gets every status back anyway. The weak case is an unknown user, where every entry fails for the same reason and each one still costs a call. I accept that: stopping early would leave names without a status, and the caller would have to tell "not tried" from "failed". The batch limit keeps the waste bounded.

I considered replacing a whole family as one operation: delete by partial name, then save the new entries. Without a transaction that is worse than what exists, because a failure after the delete loses the old settings with nothing in their place. Neither new method claims to be atomic. If SaveSetting throws in the middle, for instance on a lost connection, the settings already saved stay saved, and the remarks on the method say so.

The limit matters because each name is a separate command, and CommandTimeout applies to each of them, not to the group. An unbounded dictionary could hold a caller for a very long time on a slow server. I use 100 as the default, which is generous for one screen, and 1000 as the ceiling for configuration. MaxBatchSize has a public getter so that a caller with more names can split its work without guessing.

The value is read in Initialize next to maxUserSettingSize, through the same ValidationHelper.GetIntValue call with the same shape: key, default, false, upper limit. I expect that false refuses zero, as it presumably does for the setting size, but that helper still has to be checked. The key is then removed from config with the other consumed ones, so a derived provider that looks for leftover attributes does not trip over it. An empty configuration, which is what UserSettings passes when it initializes its provider, gives the default.

Both methods share one private check, CheckBatch. It refuses a null collection and an empty name, skips a name it has already taken, and throws as soon as the distinct names exceed MaxBatchSize. At the default, 100 names pass and the 101st distinct one throws. Checking inside the loop means a huge list is rejected early and the Contains search never runs over more than the permitted number of names.

Skipping repeats matters only for deletion, since dictionary keys are unique already. If "Order" appears twice in the list, the second DeleteSetting would probably find nothing and return false, and the caller would be told that a name was not deleted although it was. With the repeat dropped, DeleteSetting runs once for "Order". Names differing only in case are treated as distinct here; whether the database does the same depends on its collation, which is worth checking before relying on it.

SaveSettings also refuses a null setting text, again before the first save. SaveSetting documents an exception for invalid parameters, and a null would most likely trigger it midway, which is exactly the half-written group I want to avoid. An empty text is passed through untouched, because this class has no ground to call it invalid. Size is left to SaveSetting too: it has a status for that, and measuring here could disagree with how the derived provider measures.

The delete operation gets its own name, DeleteNamedSettings, instead of being another DeleteSettings overload. An overload taking a collection would make a call with a literal null ambiguous against the string version, and at a call site the two would look alike while matching names very differently. It returns the names for which DeleteSetting gave false, so an empty list means that everything went. The remark on DeleteSettings points to it, since that is where someone worried about the partial match will be reading.

Tests need only a small derived class that records its calls. They should pin that an empty name, a null text or a 101st name leaves zero recorded saves, that a failing status in the middle still lets later names through, that a repeated name is deleted once, and that a configured maxBatchSize is honoured and gone from config after Initialize. UserSettings forwards each operation to the provider separately, so code that goes only through it does not reach the new methods until matching forwards are added there; that is a separate step, and its existing calls are unaffected.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Saves a setting for the user,
-        /// if the setting already exists, it is replace with the passed value
+        /// if the setting already exists, it is replace with the passed value.
+        /// <see cref="SaveSettings"/> does the same for several user interfaces in one call.
         /// </summary>
         /// <param name="userGuid">The user Guid</param>
         /// <param name="enterpriseName">The enterprise associated to the client application</param>
@@ -89,6 +90,9 @@
         /// The user interface whose the setting is attached,
         /// Can be a partial name, % is appended to this parameter
         /// </param>
+        /// <remarks>
+        /// Use <see cref="DeleteNamedSettings"/> to delete several settings by their exact names.
+        /// </remarks>
         /// <returns>Returns the number of delete rows, or -1 if the stored procedures encountered an internal error.</returns>
         /// <exception cref="ArgumentException">
         /// if a passed parameter is invalid
@@ -105,6 +109,17 @@
         /// Used when configuration gives no maxUserSettingSize: 65536 bytes is 64 KB.
         /// </summary>
         protected int DefaultUserSettingSize = 65536;      // 64KB
+
+        /// <summary>
+        /// Upper limit for maxBatchSize in configuration.
+        /// </summary>
+        protected int MaxBatchAllowedSize = 1000;
+
+        /// <summary>
+        /// Used when configuration gives no maxBatchSize.
+        /// </summary>
+        protected int DefaultBatchSize = 100;
+
         private int m_MaxUserSettingSize;
         public int MaxUserSettingSize
         {
@@ -123,6 +138,17 @@
             private set { m_ConnectionString = value; }
         }
 
+        private int m_MaxBatchSize;
+        /// <summary>
+        /// The number of user interfaces that SaveSettings and DeleteNamedSettings accept in one
+        /// call. Each of them is a separate command with its own timeout.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get { return m_MaxBatchSize; }
+            private set { m_MaxBatchSize = value; }
+        }
+
         private int m_CommandTimeout;
         protected int CommandTimeout
         {
@@ -173,6 +199,104 @@
             }
 
             return exceptionText;
+        }
+
+        /// <summary>
+        /// Saves the settings of several user interfaces for the user,
+        /// settings that already exist are replaced
+        /// </summary>
+        /// <param name="userGuid">The user Guid</param>
+        /// <param name="enterpriseName">The enterprise associated to the client application</param>
+        /// <param name="settings">The settings to save, by the user interface they are attached to</param>
+        /// <returns>
+        /// The status of each setting, by user interface. A setting that could not be saved
+        /// does not stop the remaining ones.
+        /// </returns>
+        /// <remarks>
+        /// The whole batch is checked before the first setting is saved. It is not a transaction:
+        /// if saving throws an exception, the settings already saved stay saved.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// if settings is null, has more than MaxBatchSize entries,
+        /// or has an empty user interface name or a null setting
+        /// </exception>
+        public virtual IDictionary<string, UserSettingCreateStatus> SaveSettings(System.Guid userGuid,
+            string enterpriseName, IDictionary<string, string> settings)
+        {
+            if (settings == null)
+                throw new System.ArgumentNullException("settings");
+
+            List<string> names = CheckBatch(settings.Keys, "settings");
+
+            foreach (string classUI in names)
+            {
+                if (settings[classUI] == null)
+                    throw new System.ArgumentException(
+                        string.Format("The setting of '{0}' is null.", classUI), "settings");
+            }
+
+            Dictionary<string, UserSettingCreateStatus> statuses =
+                new Dictionary<string, UserSettingCreateStatus>(names.Count);
+
+            foreach (string classUI in names)
+                statuses.Add(classUI, SaveSetting(userGuid, enterpriseName, classUI, settings[classUI]));
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Deletes the settings of several user interfaces, given by their exact names
+        /// </summary>
+        /// <param name="userGuid">The user Guid</param>
+        /// <param name="enterpriseName">The enterprise associated to the client application</param>
+        /// <param name="classUIs">The user interfaces whose settings are deleted, repeated names count once</param>
+        /// <returns>
+        /// The names for which DeleteSetting returned false, or an empty list if there are none
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// if classUIs is null, has more than MaxBatchSize different names, or has an empty name
+        /// </exception>
+        public virtual IList<string> DeleteNamedSettings(System.Guid userGuid,
+            string enterpriseName, ICollection<string> classUIs)
+        {
+            List<string> notDeleted = new List<string>();
+
+            foreach (string classUI in CheckBatch(classUIs, "classUIs"))
+            {
+                if (!DeleteSetting(userGuid, enterpriseName, classUI))
+                    notDeleted.Add(classUI);
+            }
+
+            return notDeleted;
+        }
+
+        /// <summary>
+        /// Checks the names of a batch and returns them in order, without repeated names.
+        /// </summary>
+        private List<string> CheckBatch(ICollection<string> classUIs, string paramName)
+        {
+            if (classUIs == null)
+                throw new System.ArgumentNullException(paramName);
+
+            List<string> names = new List<string>();
+
+            foreach (string classUI in classUIs)
+            {
+                if (string.IsNullOrEmpty(classUI))
+                    throw new System.ArgumentException("A user interface name is empty.", paramName);
+
+                if (names.Contains(classUI))
+                    continue;
+
+                // Checked here so that a huge batch is refused without reading all of it.
+                if (names.Count >= this.MaxBatchSize)
+                    throw new System.ArgumentException(
+                        string.Format("More than {0} user interfaces in one call.", this.MaxBatchSize), paramName);
+
+                names.Add(classUI);
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -210,6 +334,10 @@
             this.MaxUserSettingSize = ValidationHelper.GetIntValue
                 (config, "maxUserSettingSize", this.DefaultUserSettingSize, false, this.MaxUserSettingAllowedSize);
 
+            // maxBatchSize defaults to 100 and is checked against the limit of 1000 by the helper.
+            this.MaxBatchSize = ValidationHelper.GetIntValue
+                (config, "maxBatchSize", this.DefaultBatchSize, false, this.MaxBatchAllowedSize);
+
             #endregion configuration
 
             // The connection string always comes from the connection helper, whatever
@@ -220,6 +348,7 @@
             config.Remove("connectionStringName");
             config.Remove("commandTimeout");
             config.Remove("maxUserSettingSize");
+            config.Remove("maxBatchSize");
         }
     }
 }
